The proxy tests only cover the straight path: connect, open the shared line, find slave 5, read, close. Several things users run into every day go unchecked. Nothing pins down:
- what a search returns when no asked slave answers, or whether the port is still usable afterwards;
- whether a refused serial port leaves the host link in a state where the right line can still be opened;
- whether a compressor object can be connected and used again after ClosePort.

The message round trip is checked only for a request with several baud rates and slaves. These cases need coverage so that regressions in the shared proxy path show up.

The tests today follow one happy path per feature. The first test connects to the host, opens ProxyLine, runs Detect over slaves 4 and 5 and reads registers back from slave 5. The refusal test opens /dev/ttyUSB99, closes, then checks that both OpenPort and CommunicationError report ErrorOpenPort. The threaded test closes under a running search. The last test round-trips a DetectCompressorRequest carrying two baud rates and three slaves. None of these uses the object again after closing, so whether it can go on afterwards is never looked at.

The first gap is the empty search. The first test asks slaves 4 and 5 and only checks that exactly one client comes back, which is slave 5. A search where nobody answers is a normal situation for a user trying addresses on a line. It should give an empty collection, not an exception. It should also leave the serial port open so the user can go on.

The threaded test probably relies on HasValidConnection staying true across searches that find nothing, because its loop also stops when that flag turns false. That test only asserts that no failure escapes and no timeout is reported, though. I want the empty search checked on its own: Detect with slave 4 at 9600 returns an empty collection, HasValidConnection is still true, and a read from slave 5 afterwards returns two registers. I check only the length of that read, so the test does not depend on what another test wrote.

The second gap is recovery after a refusal. The refusal test calls ClosePort straight after the refused open, then proves the error is reported. A user who picks the wrong port from the list picks the right one next. Nothing shows that the refused attempt leaves the host link usable.

The new case opens /dev/ttyUSB99 first. It records HasValidConnection, which must be false since no serial port is open. It then opens ProxyLine and expects Connected, with HasValidConnection now true. The first test's comment says HasValidConnection stays false until a serial port is open on the server, so true after a successful open follows from that.

The third gap is reuse after ClosePort. The first test ends by asserting HasValidConnection is false after closing, and nothing goes further. The UI side of the program presumably keeps one compressor object across sessions, since a panel lists ProxyLine from the same server. Reconnecting the same object therefore matters.

The new case connects, opens the line and closes. It then expects OpenPort on the host and on ProxyLine to return Connected a second time. It writes 43 and 44 to slave 5 at register 40 and reads them back. I reuse register 40 rather than invent another address, because the stand-in is known to hold registers there. Tests in one xUnit class run one after another, so sharing the address with the first test causes no interference.

For the byte format, the existing round trip uses QueryAddress 300 with two baud rates and three slaves. The edge I care about is one baud rate and one slave with QueryAddress 0, where the counts and arrays are at their smallest. For that request FromBytes must give back a DetectCompressorRequest with IsServerMessage true, BaudRates equal to 19200 alone, SlaveAddresses equal to 5 alone, QueryAddress 0, and DataLength equal to raw.Length minus FIELDS_LENGTH.

Cutting the last byte of that frame removes the only slave address, so FromBytes must then report IsServerMessage false. With three slaves, a short frame still holds two whole addresses. With one slave, nothing of the list remains, which is the sharper form of the check. I deliberately do not assert SlaveAddressesOffset here. The 10 in the existing test fits the larger request, but I would only be guessing how the offset scales with fewer baud rates.

I considered a test that opens a serial port before the host is connected, since the header comment states that ordering rule. But nothing in these lines says which state that call returns, so I leave it out rather than assert a guess. I also considered pulling the repeated connect-then-open pair into a helper. The existing tests spell it out each time, and refactoring them is not what is missing.

No existing assertion is dropped or loosened, and the ProxyPort and ProxyLine constants stay as they are, since another test refers to ProxyLine. The header comment lists what the remaining tests check, so it has to name the new cases too. Every new case that opens a port closes it at the end, like the others, so the stand-in's line is free for the next test.

@@ -1,10 +1,12 @@
 /*
  * Tests the shared path, in which RemoteCompressorTcp built with false connects to the proxy
  * server on ProxyPort. It opens the TCP link first, then a serial port on the server's machine,
- * then sends Modbus requests through it. The remaining tests check a port the server lacks, a
- * search on another thread ended by ClosePort, the server's echo of a function it does not know,
- * and the byte round trip of DetectCompressorRequest. Every test needs the calls in that order: no
- * serial port can be opened before the host is connected.
+ * then sends Modbus requests through it. The remaining tests check a search no slave answers, a
+ * port the server lacks and the right line opened after it, a search on another thread ended by
+ * ClosePort, opening host and line again after ClosePort, the server's echo of a function it does
+ * not know, and the byte round trip of DetectCompressorRequest, also with one baud rate and one
+ * slave. Every test needs the calls in that order: no serial port can be opened before the host
+ * is connected.
  */
 using System;
 using System.IO.Ports;
@@ -55,6 +57,24 @@
         }
 
         [Fact]
+        public void ASearchNoSlaveAnswersFindsNothingAndLeavesThePortOpen()
+        {
+            RemoteCompressorTcp compressor = new RemoteCompressorTcp(false);
+            compressor.OpenPort("127.0.0.1", ProxyPort);
+            compressor.OpenPort(ProxyLine, 9600, Parity.None, StopBits.One, 8);
+
+            // Only slave 5 answers on ProxyLine, so asking slave 4 alone finds no client.
+            ModbusClientCollection found = compressor.Detect(RemoteCompressorBase.ModbusPingAddress, new[] { 9600 }, new byte[] { 4 });
+            bool validAfterSearch = compressor.HasValidConnection;
+            ushort[] read = compressor.Connection.ReadHoldingRegisters(5, 40, 2);
+            compressor.ClosePort();
+
+            Assert.Empty(found.Cast<ModbusClient>());
+            Assert.True(validAfterSearch);
+            Assert.Equal(2, read.Length);
+        }
+
+        [Fact]
         public void OpeningAPortTheServerLacksIsRefused()
         {
             RemoteCompressorTcp compressor = new RemoteCompressorTcp(false);
@@ -68,6 +88,24 @@
 
             Assert.Equal(RemoteConnectionState.ErrorOpenPort, state);
             Assert.Equal(RemoteConnectionState.ErrorOpenPort, error);
+        }
+
+        [Fact]
+        public void AfterARefusedPortTheServersOwnLineStillOpens()
+        {
+            RemoteCompressorTcp compressor = new RemoteCompressorTcp(false);
+            compressor.OpenPort("127.0.0.1", ProxyPort);
+
+            RemoteConnectionState refused = compressor.OpenPort("/dev/ttyUSB99", 9600, Parity.None, StopBits.One, 8);
+            bool validAfterRefusal = compressor.HasValidConnection;
+            RemoteConnectionState opened = compressor.OpenPort(ProxyLine, 9600, Parity.None, StopBits.One, 8);
+            bool validAfterOpen = compressor.HasValidConnection;
+            compressor.ClosePort();
+
+            Assert.Equal(RemoteConnectionState.ErrorOpenPort, refused);
+            Assert.False(validAfterRefusal);
+            Assert.Equal(RemoteConnectionState.Connected, opened);
+            Assert.True(validAfterOpen);
         }
 
         [Fact]
@@ -107,6 +145,24 @@
         }
 
         [Fact]
+        public void AfterClosePortTheHostAndLineCanBeOpenedAgain()
+        {
+            RemoteCompressorTcp compressor = new RemoteCompressorTcp(false);
+            compressor.OpenPort("127.0.0.1", ProxyPort);
+            compressor.OpenPort(ProxyLine, 9600, Parity.None, StopBits.One, 8);
+            compressor.ClosePort();
+
+            // The same object serves a second session just like the first.
+            Assert.Equal(RemoteConnectionState.Connected, compressor.OpenPort("127.0.0.1", ProxyPort));
+            Assert.Equal(RemoteConnectionState.Connected, compressor.OpenPort(ProxyLine, 9600, Parity.None, StopBits.One, 8));
+            compressor.Connection.WriteMultipleRegisters(5, 40, new ushort[] { 43, 44 });
+            ushort[] read = compressor.Connection.ReadHoldingRegisters(5, 40, 2);
+            compressor.ClosePort();
+
+            Assert.Equal(new ushort[] { 43, 44 }, read);
+        }
+
+        [Fact]
         public void AnUnknownFunctionComesBackAsUnknownServerMessage()
         {
             using (ModbusRtuTcpAdapter adapter = new ModbusRtuTcpAdapter("127.0.0.1", ProxyPort))
@@ -152,5 +208,27 @@
             Assert.False(GenericServerMessage.FromBytes(raw.Take(raw.Length - 1).ToArray(), true).IsServerMessage);
             Assert.False(GenericServerMessage.FromBytes(new byte[] { 1, 3, 0, 1, 0, 1, 0xD5, 0xCA }, true).IsServerMessage);
         }
+
+        [Fact]
+        public void ASearchRequestForOneBaudRateAndOneSlaveReadsBack()
+        {
+            byte[] raw = new DetectCompressorRequest
+            {
+                QueryAddress = 0,
+                BaudRateCount = 1,
+                BaudRates = new[] { 19200 },
+                SlaveAddressCount = 1,
+                SlaveAddresses = new byte[] { 5 }
+            }.ToBytes();
+
+            DetectCompressorRequest back = Assert.IsType<DetectCompressorRequest>(GenericServerMessage.FromBytes(raw, true));
+            Assert.True(back.IsServerMessage);
+            Assert.Equal(new[] { 19200 }, back.BaudRates);
+            Assert.Equal(new byte[] { 5 }, back.SlaveAddresses);
+            Assert.Equal(0, back.QueryAddress);
+            Assert.Equal(raw.Length - GenericServerMessage.FIELDS_LENGTH, back.DataLength);
+            // Dropping the last byte takes away the only slave address.
+            Assert.False(GenericServerMessage.FromBytes(raw.Take(raw.Length - 1).ToArray(), true).IsServerMessage);
+        }
     }
 }
